XP orbs hide setup mistakes. If the "Pickups" layer is missing, the invalid index is passed on as if it were a layer. If tier thresholds are out of order, some stages never appear. An orb spawned with zero or negative XP is quietly floored, and a pickup with no experience system simply loses its XP.

Each of these should produce a clear console warning that names the setting or value at fault and its consequence. It should appear once per problem, not once per orb. With the layer missing, orbs should keep the layer they have. Awarded XP, tiers and pooling must not change.

The orb meets four kinds of bad setup and explains none of them. Whoever is tuning the balance config or assembling a scene sees only the symptom: an orb that behaves oddly, a stage that never shows, or an experience bar that does not move. The cause is known at the moment the orb runs into it, so that is where the explanation belongs.

The layer is the clearest case. `LayerMask.NameToLayer("Pickups")` answers -1 when the project has no such layer, and that -1 goes straight into `UIHelper.SetLayerRecursive`. The helper probably assigns it to every object in the hierarchy, which Unity rejects with a generic complaint about the layer range that never mentions "Pickups". I check for a non-negative index first, make the call only then, and otherwise say which layer is missing. The orb keeps whatever layer it already has, and `visualBuilt` is still set, so the build counts as done either way.

The thresholds are subtler. `GetXPTierAndStage` tests them in sequence and returns on the first match, so a threshold that is no higher than an earlier one can never match. Suppose `xpOrbT3S1Max` is 400 and `xpOrbT3S2Max` is 300, with the lower thresholds in order beneath them. A value of 350 returns (3, 1) and a value of 401 falls through to (3, 3), while (3, 2) is unreachable. Those results stay exactly as they are. What the new check adds is a warning that `xpOrbT3S2Max` (300) is not above `xpOrbT3S1Max` (400), so no XP value reaches tier 3 stage 2.

I compare each threshold with the highest one before it and not just with its immediate neighbour. With 400, 300 and then 350 in a row, the last looks fine beside 300 but is still shadowed by 400. Equality counts as a fault too, because two equal thresholds leave the second with nothing to match. Someone might set them equal on purpose to switch a stage off; in that case the warning is still true and costs one line in the console.

I considered sorting or clamping the thresholds and decided against it. That would change which tier an orb shows and would hide the config mistake even better than today. I also keep the check out of `GetXPTierAndStage`, since that is a plain lookup that runs whenever visuals are refreshed. `BuildVisualAndLayer` is a better home because it does its work once per orb, and the pool calls it while setting orbs up, so the message comes early. When there is no config at all the check returns quietly, as the lookup itself treats that as a supported situation.

On spawn, `rawValueAtSpawn` is floored to 1 while the orb takes the value it was given, and `CollectOrb` floors the award to 1 as well. An orb spawned with -5 is therefore recorded with a raw value of 1 and still pays out at least 1 XP, so a broken reward calculation upstream looks like a stingy one. Both floors stay, and a warning now carries the -5. A caller may spawn an orb with 0 and set the real value afterwards; I still have to check for that, and I word the message so that it holds in that case as well.

The last case costs the player something. When `ExperienceSystem.Instance` is null, `CollectOrb` skips `GainXP` and carries on, and if a run ledger exists it even logs the drop as collected. With 16 XP in hand, today those 16 vanish without a trace; with the new branch the first such pickup says that 16 XP is lost and that later pickups will be too. I do not refuse the collection, because the orb would then stay in front of the player and be tried again, and that is a gameplay change nobody asked for.

Orbs come in large numbers and share their setup, so a plain warning at each site would bury the console. I keep a static set of problem keys and log only when a key is new, with the orb as context so that clicking the message selects it. Each threshold uses its own name as the key, so two bad thresholds give two messages. The set lives as long as the scripting domain, so with domain reload switched off in the editor a problem is not repeated on the next play. I accept that for the sake of simplicity.

I use warnings and not errors because the game carries on in every one of these cases. Tests should build two orbs with a misordered threshold and expect one warning naming both settings, and none when the thresholds ascend. They should also spawn an orb with 0, and collect one without an experience system, checking that it still goes back to the pool. Since the set is static, such tests have to allow for keys left behind by earlier ones.

@@ -26,6 +26,11 @@
     /// and keeps the membership test O(1).
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<XPOrb> activeOrbsSet = new System.Collections.Generic.HashSet<XPOrb>();
+    /// <summary>
+    /// Keys of setup problems already logged. Orbs spawn in large numbers and share their setup, so
+    /// only the first orb to meet a problem reports it.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
     [Header("XP Settings")]
     [SerializeField] private int xpValue = 10;
 
@@ -112,7 +117,13 @@
         if (visualBuilt) return;
         BuildOrbVisual();
         int pickupLayer = LayerMask.NameToLayer("Pickups");
-        UIHelper.SetLayerRecursive(gameObject, pickupLayer);
+        // NameToLayer answers -1 for an unknown name, which is not a layer an object can be put on.
+        if (pickupLayer >= 0)
+            UIHelper.SetLayerRecursive(gameObject, pickupLayer);
+        else
+            WarnOnce("layer", "The project has no \"Pickups\" layer, so orbs keep the layer they were created on. " +
+                "Add it under Tags and Layers.");
+        ReportUnreachableStages();
         visualBuilt = true;
     }
 
@@ -187,6 +198,44 @@
     }
 
     /// <summary>
+    /// Warns about tier thresholds that are not in ascending order. Each one is only tested after
+    /// those before it have failed, so one that is no higher than an earlier one matches nothing.
+    /// </summary>
+    private void ReportUnreachableStages()
+    {
+        var cfg = GameBalanceConfig.Instance;
+        if (cfg == null) return;
+        var caps = new (string name, float max)[]
+        {
+            (nameof(cfg.xpOrbT1S1Max), cfg.xpOrbT1S1Max),
+            (nameof(cfg.xpOrbT1S2Max), cfg.xpOrbT1S2Max),
+            (nameof(cfg.xpOrbT1S3Max), cfg.xpOrbT1S3Max),
+            (nameof(cfg.xpOrbT2S1Max), cfg.xpOrbT2S1Max),
+            (nameof(cfg.xpOrbT2S2Max), cfg.xpOrbT2S2Max),
+            (nameof(cfg.xpOrbT2S3Max), cfg.xpOrbT2S3Max),
+            (nameof(cfg.xpOrbT3S1Max), cfg.xpOrbT3S1Max),
+            (nameof(cfg.xpOrbT3S2Max), cfg.xpOrbT3S2Max),
+        };
+        // Compared with the highest so far, not the neighbour, which may itself be out of order.
+        int highest = 0;
+        for (int i = 1; i < caps.Length; i++)
+        {
+            if (caps[i].max > caps[highest].max)
+                highest = i;
+            else
+                WarnOnce(caps[i].name, $"{caps[i].name} ({caps[i].max}) is not above {caps[highest].name} " +
+                    $"({caps[highest].max}), so no XP value reaches tier {i / 3 + 1} stage {i % 3 + 1}.");
+        }
+    }
+
+    /// <summary>Logs a setup problem the first time its key comes up.</summary>
+    private void WarnOnce(string key, string problem)
+    {
+        if (reportedProblems.Add(key))
+            Debug.LogWarning($"[XPOrb] {problem}", this);
+    }
+
+    /// <summary>
     /// Scale per tier — reads sphere radius from GameBalanceConfig
     /// (xpOrbTier1Scale etc.).
     /// </summary>
@@ -269,6 +318,8 @@
         // Floor of 1 keeps the value logged with the pickup at a positive figure even when the orb
         // spawns with 0 or less.
         rawValueAtSpawn = Mathf.Max(1, value);
+        if (value <= 0)
+            WarnOnce("value", $"An orb was spawned with an XP value of {value}; collecting it still awards at least 1 XP.");
         // Spawns half a unit above the drop point so the bounce arc starts above the resting
         // height.
         transform.position = position + Vector3.up * 0.5f;
@@ -459,6 +510,9 @@
 
         if (ExperienceSystem.Instance != null)
             ExperienceSystem.Instance.GainXP(collected);
+        else
+            WarnOnce("experience", $"There is no ExperienceSystem, so the {collected} XP from this pickup is lost. " +
+                "Later pickups are lost too until one exists.");
         if (RunLedger.Instance != null)
         {
             int ledgerWave = WaveManager.Instance != null ? WaveManager.Instance.CurrentWave : 0;
